The find-the-difference core does not keep each level's progress safely separate. If a difference is reported again after the last one is found, the level can be won twice: settlement runs twice and today's cleared-level count goes up twice. A rewarded-ad hint that finishes after the level was won or replaced still reveals a difference, and may charge the hint to the next level. A level that was just replaced can also still be found for a moment.

Each level should be won once, hints should apply only to the level they were asked for, and the ticks should be rebuilt cleanly.

The class runs one level at a time. `StartGame` destroys the previous level object, picks a prefab from `levlesDataConfig`, and instantiates it under its own transform. It reads `WinNum` into `winnum`, shows one tick per difference under `winConditionTooltipParent`, and resets `trueNum`. Each found difference calls `True`, which bumps `trueNum`, switches on the tick at `trueNum - 1`, and calls `GoWin` once `trueNum >= winnum`. `GoWin` shows the effect, starts the settlement coroutine, schedules a statistics call, and increments `DayCustomsClearance`. Hints go through the listener on the `Tooltip` button. It spends a free hint from PlayerPrefs, or otherwise shows a rewarded ad whose callback reveals the hint.

Nothing in this bookkeeping knows whether the current level is already over. `True` has no guard. Suppose a difference is reported once more after the last one, for example a late tap while the win effect plays, if `FindDifferentLevel` allows that. Then `trueNum` goes past `winnum` and `GetChild(trueNum - 1)` indexes one past the last visible tick. Take `winnum` 3 with a parent that still holds five ticks from an earlier, larger level. The fourth call switches on hidden tick 3 and then calls `GoWin` again, because 4 >= 3. That starts a second settlement coroutine and counts the level twice in `DayCustomsClearance`, although the comment there says it is counted once per won level. With only three ticks, the same call throws "Transform child out of bounds" instead. Neither result is acceptable.

The ad path has a similar gap in time. `ShowRewardAd` gets a lambda that calls `GetComponentInChildren<FindDifferentLevel>().Tooltip()` and then `haveTooltip++` whenever the reward arrives. The ad can end after the level was won, or after `StartGame` has already moved on. In the second case `haveTooltip` was reset to 0 for the new level. The reward then reveals a difference in the new level and uses up one of its hints, though the player paid for a hint on the old one. The callback also skips the `haveTooltip >= winnum` check that the click did before the ad started.

A third, quieter problem is how the old level is removed. `StartGame` only destroys child 0, and `Destroy` takes effect at the end of the frame. Until then the old level is still child 0, and `GetComponentInChildren` searches in order, so it returns the old level rather than the new one. If `StartGame` runs twice in one frame, both calls destroy the same child 0. The level from the first call is not destroyed then and stays under the transform until a later `StartGame` removes it as child 0.

The tick loop is awkward too. It uses a try/catch on `GetChild` to find out whether a tick exists, and writes the exception to `Console`, which Unity does not show. Counting children up front says the same thing without an exception on every level that has more differences than ticks.

I want the level's progress to live in explicit state in this class instead of being inferred from the hierarchy. I am adding a `currentLevel` field holding the `FindDifferentLevel` that `StartGame` instantiated, so hints go to that object directly. I am adding a `levelFinished` flag that `GoWin` sets and `StartGame` clears. I am also adding a `levelSession` counter that `StartGame` increments each time. Any callback that started under an earlier session can compare the value it captured against the current one.

A small `GiveTooltip` helper does the reveal-and-count step, so the free path and the ad path cannot drift apart. It calls `currentLevel.Tooltip()` and increments `haveTooltip`. In the free path `haveTooltip` now goes up right after the reveal rather than after the statistics event. Nothing between those two points reads it, so nothing observable changes. The old trailing `haveTooltip++` counted the free hint, and the early `return` in the ad branch existed only to stop double counting. Once both paths count in one place they are no longer needed.

The ad branch captures `levelSession` before calling `ShowRewardAd`. When the reward arrives, the callback does nothing if the session has changed, if the level is finished, or if `haveTooltip` has reached `winnum` in the meantime. Otherwise it calls `GiveTooltip`. I considered comparing the level object itself instead of a counter. But `StartGame` can instantiate the same prefab again, and a counter is cheaper and clearer than identity checks on a destroyed object. The click handler also refuses hints once `levelFinished` is set, with the existing "请等待结算本关" message. The settlement coroutine may not have set `GameManager.Ins.IsSettlement` yet when the win happens, so that flag alone is not enough.

`True` now returns early when the level is finished or `trueNum` has already reached `winnum`. The second condition also covers `True` being called before any level has started, when `winnum` is 0. Before, that call would have thrown a NullReferenceException, because `winConditionTooltipParent` is not set until `StartGame` runs. `GoWin` itself returns at once when `levelFinished` is set, and sets the flag otherwise. It is public and might be called from elsewhere, for example by a debug skip, so the once-only rule has to sit in `GoWin` itself, not just in `True`. With this, `DayCustomsClearance++` and the settlement coroutine run exactly once per level. In the earlier example, the fourth call to `True` now does nothing: no tick changes, no second settlement, and the day count goes up by one instead of two.

In `StartGame`, every existing child is deactivated and detached with `SetParent(null, false)` before `Destroy`, walking the children backwards so the indices stay valid. The old level then leaves the hierarchy at once, and a second `StartGame` in the same frame sees no children left to remove. In the double-call case, the first call's level is child 0 when the second call runs, so it gets destroyed instead of leaking. Right after that, `levelSession` goes up, `levelFinished` becomes false and `trueNum` becomes 0. A `True` or reward that arrives during instantiation is then judged against the new level's state. `trueNum = 0` leaves the end of the method because it now happens earlier. Resetting `haveTooltip` and choosing the level index stay exactly as they are.

The ticks move into a `ResetTicks(count)` helper. It first instantiates `winConditionTooltipGrid` until the parent has at least `count` children. Then it walks every child, clears `isOn` on the first `count`, and sets each child active only if its index is below `count`. This matches the old result. A level with 3 differences after one with 5 still shows three cleared ticks and hides two, and a level with 7 after one with 5 creates two more, all without relying on an exception. Hidden ticks keep their old `isOn`, as before. Since the try/catch goes away, `Exception` and `Console` are no longer used. I am leaving the `using System;` line alone, because an unused using does no harm.

Nothing public changes shape. `Ins`, `Init`, `StartPlay`, `RefView`, `StartGame`, `True`, `GoWin` and `DayCustomsClearance` keep their signatures. The hint prompts and PlayerPrefs keys stay the same, including "提示次数" with its default of 5 and the daily counter key, so saved data is untouched. `RefView` still runs after a free hint only. The ad path never spent a free hint before and still does not.

A test should check these cases. Calling `True` `winnum + 1` times causes exactly one settlement and one increment of `DayCustomsClearance`. A reward callback invoked after `StartGame` has run again leaves `haveTooltip` at 0 and reveals nothing. After `StartGame` the transform holds exactly one level child, even when `StartGame` is called twice in one frame. Going from 5 differences to 3 to 7 leaves the right number of active, cleared ticks each time.

@@ -34,6 +34,18 @@
     int haveTooltip = 0;
     Transform winConditionTooltipParent;
     int trueNum;
+    /// <summary>
+    /// The level object StartGame instantiated; hints always go to it.
+    /// </summary>
+    FindDifferentLevel currentLevel;
+    /// <summary>
+    /// Set by GoWin and cleared by StartGame; once set, finds and hints for this level are ignored.
+    /// </summary>
+    bool levelFinished;
+    /// <summary>
+    /// Bumped by every StartGame so a reward callback started for an earlier level can tell it is stale.
+    /// </summary>
+    int levelSession;
 
     public LevlesDataConfig levlesDataConfig;
     int winnum;
@@ -49,7 +61,8 @@
         Tooltip = UnityDoDesSingle<UIManager>.Get.GetPanel<MenuPanel>().TpButton;
         Tooltip.onClick.AddListener(() =>
         {
-            if (GameManager.Ins.IsSettlement)
+            // levelFinished covers the moment between the win and the settlement starting.
+            if (GameManager.Ins.IsSettlement || levelFinished)
             {
                 global::Tooltip.ShowTooltip("请等待结算本关");
                 return;
@@ -67,7 +80,7 @@
             int x = PlayerPrefs.GetInt("提示次数", 5);
             if (x > 0)
             {
-                GetComponentInChildren<FindDifferentLevel>().Tooltip();
+                GiveTooltip();
                 x--;
                 PlayerPrefs.SetInt("提示次数", x);
                 RefView();
@@ -76,17 +89,31 @@
             }
             else
             {
-                // With no free hints left, a rewarded ad gives the hint. The count goes up only
-                // inside the reward callback, and the return skips the increment below so the hint
-                // isn't counted twice.
-                UnityDoDesSingle<AdManager>.Get.ShowRewardAd(()=> { GetComponentInChildren<FindDifferentLevel>().Tooltip(); haveTooltip++; }, false);
-                return;
-            }
-
-            haveTooltip++;
+                // With no free hints left, a rewarded ad gives the hint. The ad can finish after the
+                // level was won or replaced by StartGame, so the reward only counts for the level
+                // it was asked for, and only while that level still has hints left.
+                int session = levelSession;
+                UnityDoDesSingle<AdManager>.Get.ShowRewardAd(() =>
+                {
+                    if (session != levelSession || levelFinished || haveTooltip >= winnum)
+                    {
+                        return;
+                    }
+                    GiveTooltip();
+                }, false);
+            }
         });
         RefView();
         StartPlay();
+    }
+
+    /// <summary>
+    /// Reveals one difference of the current level and counts it against this level's hints.
+    /// </summary>
+    void GiveTooltip()
+    {
+        currentLevel.Tooltip();
+        haveTooltip++;
     }
 
     private void OnEnable()
@@ -115,11 +142,20 @@
 
     public void StartGame()
     {
-        // Child 0 is the previous level's object.
-        if (transform.childCount > 0)
-        {
-            Destroy(transform.GetChild(0).gameObject);
-        }
+        // Any child is a previous level's object. Destroy only takes effect at the end of the
+        // frame, so each one is hidden and detached first; otherwise it could still be found under
+        // this transform, or survive when StartGame runs twice in one frame.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldLevel = transform.GetChild(i).gameObject;
+            oldLevel.SetActive(false);
+            oldLevel.transform.SetParent(null, false);
+            Destroy(oldLevel);
+        }
+        // A new session makes reward callbacks started for the previous level stale.
+        levelSession++;
+        levelFinished = false;
+        trueNum = 0;
         texiao = transform.parent.Find("texiao").gameObject;
         texiao.SetActive(false);
         winConditionTooltipParent = transform.parent.Find("winConditionTooltipParent");
@@ -130,33 +166,39 @@
         GameObject levelObj = Instantiate(levlesDataConfig.Levels[_index], transform);
         levelObj.transform.localPosition = new Vector3(-21f, 84.4f, 0);
 
-        winnum = levelObj.GetComponent<FindDifferentLevel>().WinNum;
-        // One tick per difference. Existing children are reused; when there are fewer, GetChild
-        // throws and a new tick is made from winConditionTooltipGrid.
-        for (int i = 1; i <= winnum; i++)
-        {
-            Transform tick;
-            try
-            {
-                tick = winConditionTooltipParent.GetChild(i - 1);
-            }
-            catch (Exception e)
-            {
-                tick = Instantiate(winConditionTooltipGrid, winConditionTooltipParent).transform;
-                Console.WriteLine(e);
-            }
-            tick.GetComponent<Toggle>().isOn = false;
-            tick.gameObject.SetActive(true);
-        }
-        // Ticks left over from a level with more differences are hidden.
-        for (int i = winnum; i < winConditionTooltipParent.childCount; i++)
-        {
-            winConditionTooltipParent.GetChild(i).gameObject.SetActive(false);
-        }
-        trueNum = 0;
+        currentLevel = levelObj.GetComponent<FindDifferentLevel>();
+        winnum = currentLevel.WinNum;
+        ResetTicks(winnum);
+    }
+
+    /// <summary>
+    /// Shows one cleared tick per difference. Existing ticks are reused, missing ones are made from
+    /// winConditionTooltipGrid, and ticks left over from a level with more differences are hidden.
+    /// </summary>
+    void ResetTicks(int count)
+    {
+        while (winConditionTooltipParent.childCount < count)
+        {
+            Instantiate(winConditionTooltipGrid, winConditionTooltipParent);
+        }
+        for (int i = 0; i < winConditionTooltipParent.childCount; i++)
+        {
+            Transform tick = winConditionTooltipParent.GetChild(i);
+            if (i < count)
+            {
+                tick.GetComponent<Toggle>().isOn = false;
+            }
+            tick.gameObject.SetActive(i < count);
+        }
     }
     public void True()
     {
+        // A find that arrives once the level is complete must not tick past the last difference
+        // or win the level again.
+        if (levelFinished || trueNum >= winnum)
+        {
+            return;
+        }
         trueNum++;
         // Ticks fill in order, one per difference found; the level ends when trueNum reaches
         // winnum.
@@ -169,6 +211,12 @@
 
     public void GoWin()
     {
+        // A level is settled only once, however GoWin is reached.
+        if (levelFinished)
+        {
+            return;
+        }
+        levelFinished = true;
 
         texiao.SetActive(true);
         StartCoroutine(GameManager.Ins.GoSettlement(0f, true, 1.5f));
